The shortcut key that steps through a group of radio buttons does not always reach every button. If nothing in the group is checked, the key does nothing, so the group cannot be entered from the keyboard. If two buttons stay checked at once, or the same button is in the group twice, the key can keep landing on the same few buttons and never reach the rest. Repeated presses should walk the whole group in its order and wrap around, and a press with nothing checked should click the first button. Ordinary groups with one checked button should step as they do today.

PerformNextClick walks mListChild, stops at the first child whose Checked is true, asks GetNextItem for its successor and clicks that. GetNextItem finds the child again with IndexOf and returns the one after it, or the first one at the end of the list. For a group of distinct buttons with exactly one checked, this is right. Outside that case the whole notion of where the cycle currently stands is rebuilt from the checked flags on every press, and those flags do not always carry enough information.

The plainest gap is a group with nothing checked. The loop finishes without a match and the method returns, so the key is dead until somebody uses the mouse. The summary comment states this as the behaviour, so it is known, but it is a poor result for a key whose purpose is to move through the group. Clicking the first child is the natural entry point, because it is also where the cycle lands when it wraps.

The second gap is two children checked together. The existing comment allows for it by saying that only the first checked child counts. Windows Forms unchecks siblings automatically only within one parent container, so a group spread over two panels could well reach this state; whether UIRadioButton follows the same rule still has to be checked. Take children A, B and C with A checked, where A stays checked after B is clicked. The first press clicks B. On the second press the loop finds A first again and clicks B again, and so does every later press. C is never reached.

The third gap has the same shape. AddChild accepts the same button twice, and IndexOf always reports the first position. With the list A, B, A, C and A checked, a press clicks B, and the next press moves from index 1 to index 2 and clicks A. From there IndexOf gives 0 rather than 2, so the key returns to B. It swings between A and B, and C is out of reach although it was added to the group.

Both stuck cases come from forgetting which position the key itself reached. So I keep that position in a field, mLastClickedIndex, and trust it as long as the child there is still checked. If it is not, the search falls back to the first checked child, exactly as now. In the A, B, C example the first press stores 1, the second sees B still checked at 1 and clicks C, and the third sees C checked at 2 and wraps to A. In A, B, A, C the stored positions run 1, 2, 3 and 0, so C gets its turn.

I considered smaller repairs. Ignoring a repeated button in AddChild would cure the third gap but not the second, and it would change what ChildCount reports for such a group. Searching for the last checked child instead of the first would help A, B, C at the start, but once C and A were both checked it would stay on C and keep clicking A. Unchecking the other children from here would interfere with state that the controls own and could set off their handlers. Remembering a position touches none of that.

The remembered value must not override the user. If the key has moved to C and the user then clicks A with the mouse in a normal group, C loses its check, the stored position is ignored, and the next press goes from A to B. The same test covers a click that does not take effect: the target is not checked, so the following press starts from the first checked child, as it does today. One limit remains. If C stays checked after the mouse click on A, the key continues from C, because the flags alone cannot say which came later.

For the arithmetic I let the helpers work with indexes instead of buttons, since a button cannot tell which of its two positions is meant. NoChild is -1, and adding one to it gives 0, so the empty selection needs no branch of its own in GetNextIndex. An empty group does need a check, because index 0 would then be out of range; PerformNextClick returns early there and still does nothing. The stored index cannot run past the end as long as the list only grows through AddChild, which probably holds for this class.

A single child behaves as before when it is checked: index 0 is also the last index, so it wraps to itself and is clicked again. When it is unchecked, the press now clicks it. As far as I know, HotkeyManager keeps one Hotkey per key and HotkeyProvider builds each from a key, a tool name and its relevant tools, so a position held per object matches one group per key. PerformNextClick keeps its signature. The file's opening comment and the method summaries describe the old choice of starting point, so they have to change with it.

Tests should pin the ordinary cycle first: three children with one checked, stepping from index 0 to 1 and from 2 back to 0. Then come the cases that fail today: nothing checked clicks the first child, A staying checked still lets C be reached, and A, B, A, C visits all four positions. Two more guard the fallback, namely a mouse click that moves the check elsewhere between presses, and an empty group, which must neither click nor throw.

@@ -1,8 +1,10 @@
 /*
  * Ties one shortcut key to an ordered group of radio buttons and a bar button. Setting Button
  * installs the key as that item's shortcut. IsActive reports whether the key applies to a given
- * tool. PerformNextClick clicks the button after the checked one, wrapping around, in the order
- * that AddChild added them.
+ * tool. PerformNextClick clicks the button after the current one, wrapping around, in the order
+ * that AddChild added them. The current one is the button that the key clicked last, as long as
+ * it is still checked, and otherwise the first checked one. If none is checked, the first button
+ * is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         private string mName;
         private Keys mKey;
         private BarButtonItem mBarButtonItem;
+        private const int NoChild = -1;
         private List<UIRadioButton> mListChild = new List<UIRadioButton>();
+        // Position in mListChild that the key clicked last, or NoChild before the first click.
+        private int mLastClickedIndex = NoChild;
         private List<string> mReleventTools = new List<string>();
         /// <summary>
         /// The tool names are copied into the object's own list, so later changes to the array do
@@ -53,19 +58,24 @@
         }
 
         /// <summary>
-        /// If no child is checked, nothing is clicked. Only the first checked child found counts.
+        /// If no child is checked, the first child is clicked. Nothing is clicked only when the
+        /// group has no children. The position is remembered so that repeated calls reach every
+        /// child, even if several stay checked at once.
         /// </summary>
         internal void PerformNextClick()
         {
-            foreach (UIRadioButton item in mListChild)
+            if (mListChild.Count == 0)
             {
-                if (item.Checked)
-                {
-                    GetNextItem(item).DoClick();
-                    return;
-                }
+                return;
             }
+            mLastClickedIndex = GetNextIndex(GetCurrentIndex());
+            mListChild[mLastClickedIndex].DoClick();
         }
+
+        /// <summary>
+        /// A button may be added more than once. Each position is then a separate stop in the
+        /// cycle.
+        /// </summary>
         internal void AddChild(UIRadioButton button)
         {
             mListChild.Add(button);
@@ -81,17 +91,37 @@
         }
 
         /// <summary>
-        /// For example, with three children, a checked child at index 2 wraps to index 0, and one
-        /// at index 0 moves to index 1.
+        /// For example, with three children, index 2 wraps to index 0, and index 0 moves to
+        /// index 1. NoChild moves to index 0.
         /// </summary>
-        private UIRadioButton GetNextItem(UIRadioButton item)
+        private int GetNextIndex(int index)
         {
-            int index = mListChild.IndexOf(item);
             if (index != mListChild.Count - 1)
             {
-                return mListChild[index + 1];
+                return index + 1;
             }
-            return mListChild[0];
+            return 0;
+        }
+
+        /// <summary>
+        /// The child clicked last by the key wins while it is still checked. Otherwise the first
+        /// checked child counts, for example after the user picked another one with the mouse.
+        /// Returns NoChild if no child is checked.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            if (mLastClickedIndex != NoChild && mListChild[mLastClickedIndex].Checked)
+            {
+                return mLastClickedIndex;
+            }
+            for (int i = 0; i < mListChild.Count; i++)
+            {
+                if (mListChild[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return NoChild;
         }
     }
 }
